Both explosions in FarseerTools always go off in every direction. A game that wants a shaped charge, a muzzle blast or a door blown inwards cannot get one, because bodies behind the blast are pushed as well. Let callers of either explosion optionally give a direction and an opening angle in radians, a quarter turn if they give only the direction, so that only that cone is affected. Inside the cone the blast should be about as strong as the all-round one, not concentrated. Calls that give no direction, or a zero one, must behave exactly as today.

Neither explosion has any notion of direction today. addExplosion takes a world, a centre and a power, and its loop always walks 36 angles over a whole turn. addLameExplosion takes a position, a radius and a force, and the only thing that excludes a body found by the query is the distance test. A caller who wants a blast that goes one way has nothing to pass, and would have to rebuild the loop or the query elsewhere.

The two methods work so differently that the cone has to be applied in two ways. For the particle version it is a matter of which particles get fired. For the impulse version it is one more condition on the bodies that are already found. What I want to share is the meaning of the arguments: the same direction, the same full opening angle and the same default, so that a caller can swap one explosion for the other without rethinking them.

I add two optional trailing parameters, facing and spread, to both methods. Existing source calls keep compiling, including the physics test that calls addLameExplosion with four arguments. Facing is a vector because callers usually have a target position minus a source position at hand. An angle would force them to know that this loop starts at (0, 1) and turns towards (1, 0), which is not how most code measures angles.

The zero vector serves as the value for no direction. It is what default(Vector2) gives, so it can be a default argument, and it also settles what happens when a caller computes a direction between two identical points: the blast goes all round. A nullable vector would separate those two cases, but then a zero-length facing would still need a rule of its own, and I see no better one than this.

Spread defaults to a quarter turn. A full turn as the default would look safer, but then passing only a direction would change nothing in the impulse version, which would be a puzzling result. Since spread is ignored when there is no facing, the quarter turn cannot affect any call that leaves both out.

The real choice in addExplosion is how many particles a cone gets. Squeezing all 36 into a quarter turn would put them 2.5 degrees apart and give a body in front roughly four times as many hits. That is a focused blast, and blastPower would no longer mean the same thing in the two modes. I would rather keep the 10 degree spacing and the density of each particle, and fire only the share of the ring that fits the angle. The present comment says the total stays 60 whatever the count; that stops being true for a cone, so it has to say that a quarter turn adds up to 15.

Keeping the spacing also lets one loop serve both modes. The angle formula stays as it is, with a starting angle added to it. Without a facing that start is 0 and the count is 36, so every angle is the same float as before. With a facing, the start lies half the fired arc before the middle, which centres the particles on the direction. The middle comes from Atan2 with X first, because the loop puts the sine in X and the cosine in Y.

Take facing (1, 0) with the default spread. Today addExplosion can only send out all 36 directions, among them (1, 0) at index 9 and (-1, 0) at index 27. With the cone the share is 0.25, so 9 particles leave, from 50 to 130 degrees in the loop's own measure. The fifth goes out along (1, 0) to within rounding, the outermost two lie 40 degrees to either side, and nothing goes backwards.

Rounding the count needs a check at the narrow end. A cone of 3 degrees makes 0.3 of a particle, which rounds to none, and an explosion that silently does nothing would be a nasty surprise, so at least one is fired and it goes along the facing. At the wide end the share is clamped to one, since more than 36 would put particles on top of each other. Rounding up never pushes a particle outside the cone either, because the outermost ones sit at least 2.5 degrees inside its edge whenever more than one is fired.

For the impulse version I measure the angle between facing and the offset from the blast to the body's centre. Atan2 of the cross and dot products gives it without normalising either vector, so the length of facing is irrelevant and there is no division to guard. I compare it with half the spread, inclusively, so a full turn takes in a body directly behind as well. The test for a zero facing has to come first: with all-zero products Atan2 can return either 0 or a half turn depending on the signs of the zeros, and that must not decide who gets pushed.

Using the body's centre follows the distance test, which already uses that point. All fixtures of one body therefore agree on whether they are in the cone. The existing rule that a body is pushed once per fixture in range is a separate matter and I leave it alone. The cost is that a wide body whose edge reaches into the cone but whose centre lies outside is not pushed; the radius already treats such bodies the same way. A body exactly on the blast centre has no direction to be pushed in, as the comment in applyBlastImpulse says, so the cone's answer for it should not matter.

The layout in the physics test makes a good example: balls at (-1, 0), (0, 2) and (2, -2), a blast at the origin with radius 2.5. The distances are 1, 2 and about 2.83, so today the first two pass the distance test and the third does not. With facing (-1, 0) and the default spread, the first ball is at angle 0 and still passes, while the second is at 90 degrees against a limit of 45 and is skipped. The third stays out on distance alone.

I do not scale the impulse towards the edge of the cone. A soft edge would be another setting to explain, and the radius has a hard cut as well. The impulse calculation needs no change: a body in the cone gets what it gets from the all-round blast.

Tests should pin the unchanged case first: 36 particles and the same pushes when no facing is given, and again when a zero one is passed. Then the three-ball layout with a facing, checking that the ball in front gets the same velocity as from the full blast and that the one at the side stays at rest. For particles, a quarter turn should create 9 bodies, all moving within 45 degrees of the facing, and a tiny spread should create exactly one. I would keep test bodies away from the exact edge of the cone, where float rounding could decide the outcome.

@@ -1,9 +1,10 @@
 /*
  * Creates Farseer bodies and applies blast effects. addRectangle and addBall build bodies with
  * friction 0.5 and restitution 0.1 and store the owner on their fixtures. addExplosion spawns a
- * ring of tiny, fast bullet particles that push other bodies by colliding with them.
+ * ring, or an arc of one, of tiny, fast bullet particles that push other bodies by colliding.
  * addLameExplosion queries an area and applies distance-weighted impulses through
- * applyBlastImpulse. computeBoundingBox merges the fixture boxes of one body.
+ * applyBlastImpulse. Both explosions go off all round unless they are given a facing, which
+ * limits them to a cone. computeBoundingBox merges the fixture boxes of one body.
  */
 using System;
 using System.Linq;
@@ -76,27 +77,66 @@
             return body;
         }
 
-        public static void addExplosion(World world, Vector2 center, float blastPower) {
+        /// <summary>
+        /// Fires tiny particles outwards from center, all round or into a cone.
+        /// </summary>
+        /// <param name="facing">
+        /// Direction the blast points in; its length does not matter. Left out or zero, the blast
+        /// goes all round and spread is not used.
+        /// </param>
+        /// <param name="spread">
+        /// Full opening angle of the cone around facing, in radians. Anything above a full turn
+        /// counts as a full turn, and even the narrowest cone fires one particle along facing.
+        /// </param>
+        public static void addExplosion(World world, Vector2 center, float blastPower,
+            Vector2 facing = default(Vector2), float spread = MathHelper.Pi / 2) {
+            // The number in a full ring. A cone fires only the share that fits its angle, so the
+            // particles are as dense there as in the ring and the blast is not concentrated.
             int numOfParicles = 36;
-            for(int i = 0; i < numOfParicles; i++)
+            int numToFire = numOfParicles;
+            float firstAngle = 0;
+
+            if (facing != Vector2.Zero) {
+                float share = MathHelper.Clamp(spread / (MathHelper.Pi * 2), 0, 1);
+                numToFire = Math.Max(1, (int)Math.Round(numOfParicles * share));
+
+                // X comes first because the angles below start at (0, 1) and turn towards (1, 0).
+                float middle = (float)Math.Atan2(facing.X, facing.Y);
+                // Half of the fired arc lies on each side of the middle.
+                firstAngle = middle - MathHelper.Pi * (numToFire - 1) / numOfParicles;
+            }
+
+            for(int i = 0; i < numToFire; i++)
             {
-                // 36 evenly spaced angles, 10 degrees apart; t = 0 gives direction (0, 1).
-                float t = ((float)i / numOfParicles) * MathHelper.Pi * 2;
+                // Evenly spaced angles, 10 degrees apart; t = 0 gives direction (0, 1).
+                float t = firstAngle + ((float)i / numOfParicles) * MathHelper.Pi * 2;
 
                 Vector2 dir = new Vector2((float)Math.Sin(t), (float)Math.Cos(t));
 
-                // Each particle gets density 60 / 36, about 1.67, so the total stays 60 whatever
-                // the particle count.
+                // Each particle gets density 60 / 36, about 1.67, in a cone as well. A full ring
+                // adds up to 60 and a cone to its share of that, 15 for a quarter turn.
                 createExplosionParticle(world, center, dir, blastPower, 60.0f / numOfParicles);
             }
         }
 
-        public static void addLameExplosion(World world, Vector2 position, float blastRadius, float force) {
+        /// <summary>
+        /// Pushes bodies whose centre is closer than blastRadius away from position, all round or
+        /// only those in a cone.
+        /// </summary>
+        /// <param name="facing">
+        /// Direction the blast points in; its length does not matter. Left out or zero, the blast
+        /// goes all round and spread is not used.
+        /// </param>
+        /// <param name="spread">
+        /// Full opening angle of the cone around facing, in radians.
+        /// </param>
+        public static void addLameExplosion(World world, Vector2 position, float blastRadius, float force,
+            Vector2 facing = default(Vector2), float spread = MathHelper.Pi / 2) {
         AABB aabb;
         aabb.LowerBound = position - new Vector2(blastRadius, blastRadius);
         aabb.UpperBound = position + new Vector2(blastRadius, blastRadius);
         // The query covers a square of side 2 * blastRadius; the distance test below trims it to a
-        // circle.
+        // circle, and the cone test cuts a slice out of that circle when there is a facing.
         var ret = world.QueryAABB(ref aabb);
 
             
@@ -104,12 +144,30 @@
             var fixture = ret[i];
             Vector2 center = fixture.Body.WorldCenter;
             if (Vector2.Distance(center, position) >= blastRadius)  continue;
+            // Judged by the body centre like the distance, so all fixtures of a body agree.
+            if (!isInBlastCone(center - position, facing, spread)) continue;
 
             // Each fixture found applies its own impulse, so a body with several fixtures in range
             // is pushed once per fixture.
             applyBlastImpulse(fixture.Body, position, center, force);
         }
     }
+
+        /// <summary>
+        /// Tells whether offset, measured from the blast centre, lies in the cone of the given
+        /// spread around facing. The edge of the cone belongs to it.
+        /// </summary>
+        private static bool isInBlastCone(Vector2 offset, Vector2 facing, float spread) {
+            // Without a facing the blast goes in every direction.
+            if (facing == Vector2.Zero) return true;
+
+            // The angle between the two vectors; neither has to be normalised for this. Its sign
+            // only says on which side of facing the offset lies.
+            float cross = facing.X * offset.Y - facing.Y * offset.X;
+            float dot = Vector2.Dot(facing, offset);
+            float angle = (float)Math.Abs(Math.Atan2(cross, dot));
+            return angle <= spread / 2;
+        }
 
         private static void applyBlastImpulse(Body body, Vector2 blastCenter, Vector2 applyPoint, float blastPower) {
             // Away from the blast, weakening with the square of the distance; a body right on the
